The odd-size material dialog repeats itself. The two constructors that take a parent view model carry the same setup and differ only in the material id they pass on. The OK, Cancel and closing handlers each spell out the same cast of the DataContext and the same rule for the dialog result. Anyone who changes the setup or that rule has to find every copy, and a missed one would make the dialog behave differently depending on how it was opened or closed. State each once. Callers must notice no change in how the dialog is created, saved or closed.

The window has two constructors that receive a UserDefinedViewModel. Both call InitializeComponent, build an OddSizeMaterialViewModel from the window, the parent and an id, assign it to DataContext, and hook OnViewLoaded to Loaded. The only real difference is the third argument: Guid.Empty in one, selectedMaterial.Id in the other. If the setup gains a step, it has to be added to both, and nothing but a reader's attention ensures that.

The button and closing handlers have the same problem on a smaller scale. OnOKButtonClick, OnCancelButtonClick and OnClosing all end by assigning HaveChangesBeenMade to DialogResult, each through its own cast of DataContext to OddSizeMaterialViewModel. The condition in the OK handler contains that cast twice more, so the part that matters, CanApply followed by a negated Save, is hard to pick out. There are two repeated ideas here, how to reach the view model and how to derive the result, and each deserves one definition.

For the constructors I use chaining. A private constructor takes the parent and a Guid, chains to the parameterless constructor for InitializeComponent, then sets DataContext and hooks Loaded. The two public constructors become thin wrappers that choose the id. An Initialize method called from both bodies would also work, but each body would still have to remember to call it. Making the material argument optional on a single public constructor is less attractive, because it would blur the distinction between a new and an existing material that the two signatures express today. I keep the remark about Guid.Empty next to the constructor that passes it, since it still explains that choice.

Overload resolution needs a moment's thought, because the private constructor also has two parameters. Guid is a value type and UserMaterialHandle is a separate type, so Guid.Empty selects the private constructor. The Id property is very probably a Guid as well, since it goes to the same view model parameter as Guid.Empty, but its declaration is worth checking before building. The program creates the dialog with only the parent for a new material, and with the parent and a material handle for editing. Both calls keep resolving to the same public signatures.

For the handlers I add a private ViewModel property that performs the cast, and an UpdateDialogResult method that assigns DialogResult from it. The property uses a direct cast and not the as operator, because that is what the handlers do now: a DataContext of an unrelated type still raises an InvalidCastException, and a null DataContext still leads to a NullReferenceException at the member access. The property reads DataContext on every access and stores nothing. A field filled by the constructor would be a second copy of the same reference, and it could drift from DataContext if that were ever reassigned.

Two inputs show that the outcome holds. Suppose CanApply is true, Save returns false and HaveChangesBeenMade is true. Today the condition in OnOKButtonClick holds, the handler returns, and DialogResult is not assigned; with the property in place the condition has the same value and the handler returns at the same point. Now suppose CanApply is false and HaveChangesBeenMade is false. The && operator skips Save in both forms, and DialogResult becomes false in both.

Construction behaves the same way. For a handle whose Id is 11111111-2222-3333-4444-555555555555, the view model receives that Guid before and after, and for a new material it receives Guid.Empty. InitializeComponent still runs once, ahead of the DataContext assignment, and Loaded still gets one handler. One ordering detail does shift: selectedMaterial.Id is now read before InitializeComponent instead of after it. That would matter only if the getter depended on the window, which is improbable, or for a null handle, which throws a NullReferenceException either way.

I leave the closing logic alone beyond naming it. Assigning DialogResult in a button handler closes a modal window, so OnClosing probably runs afterwards and assigns the result again. That repetition is present behaviour, and OnClosing is also where the result would be set when the user closes the window by other means. Dropping the assignment from either side would be a change of behaviour and not a simplification.

A test would need an STA thread and a modal window. It should pin down that each public constructor that takes a parent view model leaves an OddSizeMaterialViewModel in DataContext, that a failed Save keeps the dialog open, that OK with CanApply false closes without saving, and that Cancel and closing both yield HaveChangesBeenMade.

@@ -17,6 +17,11 @@
     public partial class OddSizeMaterialWindow : Window
     {
         /// <summary>
+        /// The DataContext as its view model type; the cast throws for a context of another type.
+        /// </summary>
+        private OddSizeMaterialViewModel ViewModel => (OddSizeMaterialViewModel)this.DataContext;
+
+        /// <summary>
         /// Sets no DataContext and hooks no Loaded handler.
         /// </summary>
         public OddSizeMaterialWindow()
@@ -24,18 +29,24 @@
             this.InitializeComponent();
         }
 
+        // Guid.Empty stands where the other constructor passes the selected material's id.
         public OddSizeMaterialWindow(UserDefinedViewModel parentViewModel)
+            : this(parentViewModel, Guid.Empty)
         {
-            this.InitializeComponent();
-            // Guid.Empty stands where the other constructor passes the selected material's id.
-            this.DataContext = new OddSizeMaterialViewModel(this, parentViewModel, Guid.Empty);
-            this.Loaded += this.OnViewLoaded;
         }
 
         public OddSizeMaterialWindow(UserDefinedViewModel parentViewModel, LormeNix.Materials.ModelAccess.UserMaterialHandle selectedMaterial)
+            : this(parentViewModel, selectedMaterial.Id)
         {
-            this.InitializeComponent();
-            this.DataContext = new OddSizeMaterialViewModel(this, parentViewModel, selectedMaterial.Id);
+        }
+
+        /// <summary>
+        /// Shared setup of the public constructors that take a parent view model.
+        /// </summary>
+        private OddSizeMaterialWindow(UserDefinedViewModel parentViewModel, Guid materialId)
+            : this()
+        {
+            this.DataContext = new OddSizeMaterialViewModel(this, parentViewModel, materialId);
             this.Loaded += this.OnViewLoaded;
         }
 
@@ -51,26 +62,34 @@
             viewModel.InitModel(this);
         }
 
+        /// <summary>
+        /// Tells the caller whether anything changed, however the dialog is being closed.
+        /// </summary>
+        private void UpdateDialogResult()
+        {
+            DialogResult = this.ViewModel.HaveChangesBeenMade;
+        }
+
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             // Save runs only when CanApply is true, and a failed save returns before DialogResult
             // is set, so the window stays open. When CanApply is false, nothing is saved and the
             // dialog still closes.
-            if (((OddSizeMaterialViewModel)this.DataContext).CanApply && !((OddSizeMaterialViewModel)this.DataContext).Save())
+            if (this.ViewModel.CanApply && !this.ViewModel.Save())
             {
                 return;
             }
-            DialogResult = ((OddSizeMaterialViewModel)this.DataContext).HaveChangesBeenMade;
+            this.UpdateDialogResult();
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = ((OddSizeMaterialViewModel)this.DataContext).HaveChangesBeenMade;
+            this.UpdateDialogResult();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            DialogResult = ((OddSizeMaterialViewModel)this.DataContext).HaveChangesBeenMade;
+            this.UpdateDialogResult();
         }      
     }
 }
